SyncTypes holds the rules that decide which parts of a sync run, but they are harder to read than they need to be. The test for a type that asks for no sync is written out separately for user configuration and for the default group type. What counts as a group override is also spelled out twice, and a null check and a field's starting value seem to have no effect. Please simplify the class so that each rule is stated once and the dead parts are gone. Every result callers get today must stay the same.

The class answers three questions: which sync type applies to a group, whether groups sync at all, and whether the user configuration syncs. Each answer rests on small comparisons against SyncType values, and those comparisons are copied between members. SyncGroups checks defaultGroupsType against none and notset, and SyncUserConfiguration makes exactly the same check on userConfiguration. GetGroupSyncType and the loop in SyncGroups both compare an entry with default(SyncType) to decide whether it counts as an override. If the meaning of "no sync" ever shifts, someone has to find every copy.

Some of the code also guards against states that cannot arise. groupSyncTypes is readonly and initialised where it is declared, so the null check in GetGroupSyncType only adds a level of nesting. SyncGroups already enumerates the same dictionary with no such check, so the class does not even agree with itself about the risk. The cacheLocally field starts at true, yet the constructor requires a cacheLocally argument, so that starting value is probably always overwritten before anyone reads it. It hints at a default that callers do not really have.

I want two small private predicates, each carrying one rule. IsEnabled says that a type is neither none nor notset, and it serves the user configuration and the default group type. IsOverride says that a type differs from default(SyncType), and it serves the group lookup and the loop over the overrides. With those in place the lookup becomes a single conditional return, and SyncGroups ends by returning IsEnabled for the default type instead of an if that returns true followed by a return of false.

The tempting shortcut is one predicate for everything, since the override test in the loop looks almost the same as the other two. It is not quite the same: the loop excludes none and default(SyncType), while the others exclude none and notset. Those agree only if notset is the enum's zero value. That is probably so, but nothing in this class guarantees it, and a tidy-up should not depend on it. So the loop keeps its own condition, IsOverride together with a comparison against none, and the two rules stay distinct on purpose.

Take an object built with none for the user configuration and none for the default group type, with no overrides, which is how the Outlook events handler constructs one. Today the loop has nothing to visit, the check on the default type fails at none, and SyncGroups returns false; SyncUserConfiguration is false for the same reason. Afterwards the loop is still empty and IsEnabled(none) is false in both properties, so the answers are the same.

Now add one group override of uploadOnly to that object, taking uploadOnly to be non-zero, since the group repository uses it as a bit mask. The present loop finds a value that is neither none nor the default and returns true, although the default type is none. The new loop sees IsOverride true and a value other than none, and also returns true. GetGroupSyncType gives uploadOnly for that group both before and after, and none for any group that was never set, because a failed TryGetValue leaves the default value and the lookup falls back to defaultGroupsType.

The edge cases sit around that fallback. A group explicitly mapped to default(SyncType) must keep behaving like an unknown group, so the comment explaining this stays beside the lookup. A null group email still goes straight into TryGetValue and fails there as it does now. Walking the dictionary's Values instead of its key and value pairs loses nothing, because the loop never uses the key. No public member changes its name or type, so the synchronizer, the config model and the existing tests need no adjustment.

A test should pin down the combinations rather than the helpers: the user configuration and the default group type each at none, notset and sync, then an override of none, of default(SyncType) and of uploadOnly over a default of none. An override of default(SyncType) over a default of sync is worth including too, since the group should then resolve to sync. These cases should hold equally against the present code, which makes them a fair check that only the shape has changed.

@@ -16,7 +16,7 @@
         public SyncType userConfiguration;
         public SyncType defaultGroupsType;
         private readonly Dictionary<string, SyncType> groupSyncTypes = new Dictionary<string, SyncType>();
-        private readonly bool cacheLocally = true;
+        private readonly bool cacheLocally;
 
         public SyncTypes(SyncType userConfiguration, SyncType defaultGroupsType, bool cacheLocally)
         {
@@ -33,18 +33,11 @@
 
         public SyncType GetGroupSyncType(string groupEmail)
         {
-            if (this.groupSyncTypes != null)
-            {
-                SyncType type;
-                // A missing key leaves type at default(SyncType), so unknown groups and groups
-                // mapped to the default value both fall back to defaultGroupsType.
-                this.groupSyncTypes.TryGetValue(groupEmail, out type);
-                if (type != default(SyncType))
-                {
-                    return type;
-                }
-            }
-            return this.defaultGroupsType;
+            SyncType type;
+            // A missing key leaves type at default(SyncType), so unknown groups and groups
+            // mapped to the default value both fall back to defaultGroupsType.
+            this.groupSyncTypes.TryGetValue(groupEmail, out type);
+            return IsOverride(type) ? type : this.defaultGroupsType;
         }
 
         public Dictionary<string, SyncType> GroupSyncTypes
@@ -61,20 +54,16 @@
         {
             get
             {
-                foreach (KeyValuePair<string, SyncType> groupSyncKey in this.GroupSyncTypes)
+                foreach (SyncType type in this.groupSyncTypes.Values)
                 {
                     // Any override other than none or the default value turns group sync on, even
                     // when defaultGroupsType is none.
-                    if (groupSyncKey.Value != SyncType.none && groupSyncKey.Value != default(SyncType))
+                    if (IsOverride(type) && type != SyncType.none)
                     {
                         return true;
                     }
                 }
-                if (this.defaultGroupsType != SyncType.none && this.defaultGroupsType != SyncType.notset)
-                {
-                    return true;
-                }
-                return false;
+                return IsEnabled(this.defaultGroupsType);
             }
         }
 
@@ -82,8 +71,20 @@
         {
             get
             {
-                return this.userConfiguration != SyncType.none && this.userConfiguration != SyncType.notset;
+                return IsEnabled(this.userConfiguration);
             }
+        }
+
+        // True when a group carries its own sync type instead of following defaultGroupsType.
+        private static bool IsOverride(SyncType type)
+        {
+            return type != default(SyncType);
+        }
+
+        // True when a user configuration or default group type asks for any synchronization.
+        private static bool IsEnabled(SyncType type)
+        {
+            return type != SyncType.none && type != SyncType.notset;
         }
 
         public override string ToString()
